Turbulence jolts snap the camera rig back to its rest position 0.2 seconds after each shake. The return is instant, so every jolt ends with a hard one-frame jump. This is most visible in rain and thunderstorms, where the offsets are largest. I want an optional setting for how long the object takes to ease back to its starting position after a jolt. Zero should keep today's instant snap, so existing scenes behave exactly as now. A new jolt arriving while the object is still easing back must not stack on top of the leftover offset.

Right now `turbulence()` computes an offset `x` from the weather, airspeed, altitude and `power`. It moves the object to that x, with y raised by the same amount, and schedules itself again after `time` seconds. It also schedules `adjust()` for 0.2 seconds later, and `adjust()` writes `firstPosition` straight back into `localPosition`. So every jolt ends with an instant jump back to rest, and nothing ever passes through the positions in between. For a camera rig this reads as a glitch rather than as air settling.

I want one public knob, `recoverySeconds`, defaulting to 0. When it is 0 or less, `adjust()` does exactly what it does today: it assigns `firstPosition` and returns. When it is above zero, `adjust()` does not move the object. Instead it records the current jolted position as `recoveryStart`, resets an elapsed counter and sets a `recovering` flag. A new `Update()` then advances the counter by `Time.deltaTime` and lerps from `recoveryStart` to `firstPosition`. It clears the flag once the fraction reaches 1. I apply a smoothstep to the fraction so the motion slows as it settles instead of stopping abruptly at the end.

I could instead make `adjust()` itself repeat through Invoke in small steps, since the class already leans on Invoke. That would tie the smoothness to an arbitrary step interval and add more string-named callbacks. A per-frame `Update` that does nothing unless `recovering` is set is simpler and frame-rate independent. A coroutine would also work, but the overlapping-jolt case needs an easy way to cancel it. A plain flag makes that trivial.

That overlap is the real edge case. The jolt line builds the new y from the current `localPosition.y + x`. With a long recovery, the thunderstorm branch can fire the next jolt after only 1 or 2 seconds, while the object is still partway back. The new offset would then be added to leftover offset and drift further each time. So before applying the new position, `turbulence()` checks `recovering`. If it is set, it clears the flag and first puts the object back at `firstPosition`. I only do this when a recovery is actually running. With `recoverySeconds` at 0 the flag is never set, so the jolt is computed from whatever `localPosition` holds, just as today. That keeps the default path identical even if something else also moves this transform.

I also guard the division. If someone sets `recoverySeconds` to 0 while a recovery is running, `recoveryElapsed / recoverySeconds` could give infinity or NaN when the elapsed time is 0 with the time scale paused. A NaN would pass through `Mathf.Clamp01` and poison the position. So when `recoverySeconds` is not positive, `Update` treats the fraction as 1 and finishes immediately.

Here is an example. In a thunderstorm, take a range roll of 30, full airspeed, altitude 1000 (altitude factor 2) and `power` 1. Then range becomes 3 × 1 × 1 × 2 = 6. Suppose the sign comes out negative, and the rig rests at local (0, 0.8, 1). The jolt puts it at (-6, -5.2, 1). Under the present lines it sits there for 0.2 seconds and then jumps to (0, 0.8, 1) in one frame. With `recoverySeconds` set to 1, it starts easing at 0.2 seconds. Half a second later the smoothstep of 0.5 is 0.5, so it is at (-3, -2.2, 1), and it arrives at rest around 1.2 seconds. If the next jolt comes at 1 second, recovery is at 0.8 of its duration. The jolt cancels it, resets to (0, 0.8, 1), and applies the new offset from there.

The header comment says the object is snapped back 0.2 seconds later. That stays true only for the default, so I reword it to mention the optional easing. The new fields go beside `firstPosition`, with a comment stating that 0 means snap.

A test should pin down a few things. With `recoverySeconds` at 0, the position after the adjust call is exactly `firstPosition`. With a positive value, the position after the adjust call still equals the jolted position and converges to `firstPosition` after `recoverySeconds` of updates. Finally, a jolt triggered mid-recovery is measured from `firstPosition`, not from the half-recovered position.

@@ -1,6 +1,7 @@
 /*
- * Jolts the object by a random offset at weather-dependent random intervals, then snaps it back to
- * its starting local position 0.2 seconds later. The jolt size scales with airspeed, altitude and
+ * Jolts the object by a random offset at weather-dependent random intervals, then 0.2 seconds later
+ * snaps it back to its starting local position, or eases it back over recoverySeconds when that is
+ * above zero. The jolt size scales with airspeed, altitude and
  * power, read from the first Aircraft found at start.
  */
 using System;
@@ -14,6 +15,13 @@
     public float initAtKnots = 30f;
 
     private Vector3 firstPosition;
+
+    // Seconds taken to ease back to the starting position after a jolt; 0 snaps back at once.
+    public float recoverySeconds = 0f;
+
+    private bool recovering = false;
+    private Vector3 recoveryStart;
+    private float recoveryElapsed = 0f;
 
     // Use this for initialization
     void Start()
@@ -68,6 +76,13 @@
         bool upOrDown = (UnityEngine.Random.Range(0, 100) % 2) == 0;
         float x = (upOrDown ? -1 : 1) * range;
 
+        // A new jolt interrupts any recovery still easing back, so offsets never stack.
+        if (recovering)
+        {
+            recovering = false;
+            gameObject.transform.localPosition = firstPosition;
+        }
+
         gameObject.transform.localPosition = new Vector3(x, gameObject.transform.localPosition.y + x, gameObject.transform.localPosition.z);
 
         Invoke("turbulence", time);
@@ -77,6 +92,33 @@
 
     void adjust()
     {
-        gameObject.transform.localPosition = firstPosition;
+        if (recoverySeconds <= 0f)
+        {
+            gameObject.transform.localPosition = firstPosition;
+            return;
+        }
+
+        recoveryStart = gameObject.transform.localPosition;
+        recoveryElapsed = 0f;
+        recovering = true;
+    }
+
+    void Update()
+    {
+        if (!recovering)
+        {
+            return;
+        }
+
+        recoveryElapsed += Time.deltaTime;
+        float t = recoverySeconds > 0f ? Mathf.Clamp01(recoveryElapsed / recoverySeconds) : 1f;
+        // Smoothstep so the object slows down as it settles.
+        t = t * t * (3f - 2f * t);
+        gameObject.transform.localPosition = Vector3.Lerp(recoveryStart, firstPosition, t);
+
+        if (t >= 1f)
+        {
+            recovering = false;
+        }
     }
 }
